The shortcut layout check only uses plain ASCII text for the description and arguments, so a writer that miscounts or narrows other characters would still pass. Cover accented, Japanese and emoji text, plus quoted arguments, while keeping every existing layout check.

The test calls CreateShortcut once, with "Acme app" as the description and "-x" as the arguments, and expects those same two values back. Each string is read as a 16-bit count followed by count * 2 bytes of UTF-16. With ASCII text the high byte of every unit is zero and every character is exactly one unit, so that single input cannot tell correct writing from several plausible mistakes: widening single bytes, replacing anything outside ASCII with a question mark, or counting code points instead of UTF-16 units.

The layout does not depend on what the text says, so the same walk over the bytes should hold for any non-empty description and arguments. That is why I turn the existing fact into a theory with those two values as parameters, instead of writing a second test that would have to find its way to the strings again. The present pair stays as the first case, so nothing checked today is lost. All the values are non-empty, so the expected header flags should be the same in every case; absent strings are a separate question that I leave alone.

Two inputs show the difference. "Acme app" is 8 units, so it takes 2 + 16 bytes, and that holds whichever way characters are counted. "Acme " followed by U+1F4E6 is 6 code points but 7 units, because the last one is a surrogate pair, so it must take 2 + 14 bytes. A writer that stored 6 would make the reader stop in the middle of the pair and take the second half, 0xDCE6, as the next count, which probably runs past the end of the file. Today that mistake goes unnoticed; with the new case it fails. The accented and Japanese cases catch lossy narrowing, and the quoted argument pins that quotes are stored as given.

The comment on the counts speaks of characters, which misleads once a surrogate pair is among the inputs, so it should speak of UTF-16 units. I write the special characters as escapes so the cases do not depend on how the source file is encoded. The checks on the terminal block and the total length stay, and they now also confirm for each text that the strings end exactly where their counts say.

@@ -19,8 +19,15 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        [Fact]
-        public void Shortcut_is_written_in_the_shell_link_layout()
+        // ASCII alone would not notice narrowed or miscounted text, so the other cases use accented
+        // letters, Japanese, and an emoji that takes a surrogate pair. Escapes keep them
+        // independent of the encoding of this source file.
+        [Theory]
+        [InlineData("Acme app", "-x")]
+        [InlineData("Acm\u00e9 \u00dcbersicht", "-x")]
+        [InlineData("\u65e5\u672c\u8a9e", "--lang ja")]
+        [InlineData("Acme \U0001F4E6", "--name \"\U0001F4E6 box\" /q")]
+        public void Shortcut_is_written_in_the_shell_link_layout(string description, string arguments)
         {
             string target = Path.Combine(_dir, "App", "acme.exe");
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
@@ -28,7 +35,7 @@
             string lnk = Path.Combine(_dir, "Menu", "Acme.lnk");
             var manager = new WindowsShortcutManager();
 
-            manager.CreateShortcut(lnk, target, "-x", Path.GetDirectoryName(target), "Acme app", target + ",0");
+            manager.CreateShortcut(lnk, target, arguments, Path.GetDirectoryName(target), description, target + ",0");
             byte[] b = File.ReadAllBytes(lnk);
 
             Assert.Equal(0x4C, BitConverter.ToInt32(b, 0));
@@ -49,7 +56,8 @@
             int pos = linkInfo + linkInfoSize;
             var strings = Enumerable.Range(0, 5).Select(_ =>
             {
-                // Counts are in characters, not bytes: a 4-character string takes 2 + 8 bytes.
+                // Counts are in UTF-16 units, not bytes: a 4-unit string takes 2 + 8 bytes, and a
+                // surrogate pair counts as two units.
                 int count = BitConverter.ToUInt16(b, pos);
                 string s = Encoding.Unicode.GetString(b, pos + 2, count * 2);
                 pos += 2 + count * 2;
@@ -57,7 +65,7 @@
             }).ToArray();
             string sep = Path.DirectorySeparatorChar.ToString();
             // The relative path runs from the link's Menu folder up one level into App.
-            Assert.Equal(new[] { "Acme app", ".." + sep + "App" + sep + "acme.exe", Path.GetDirectoryName(target), "-x", target + ",0" }, strings);
+            Assert.Equal(new[] { description, ".." + sep + "App" + sep + "acme.exe", Path.GetDirectoryName(target), arguments, target + ",0" }, strings);
             Assert.Equal(0, BitConverter.ToInt32(b, pos)); // terminal block
             // Nothing follows the terminal block, so no extra data blocks are written.
             Assert.Equal(b.Length, pos + 4);
